When a pallet runs off one end of the belt it is dropped exactly onto the opposite end. Whatever distance it had already moved past the boundary is thrown away. With several pallets sharing one master wheel, each wrap shortens or stretches the gap behind the pallet that wrapped. Over time the pallets bunch up or drift apart instead of keeping their spacing. Please add an opt-in setting so that wrapping keeps the overshoot and the pallets hold their spacing. The current snapping must remain the default so existing scenes and tests behave exactly as they do now.

Each frame, Update moves the object along x by velocityX times Time.deltaTime. It then tests currentPosition, the x it read before the move, against the two ends. If currentPosition is greater than endObjectPosition, x is set to masterObjectPosition. If currentPosition is below masterObjectPosition, x is set to endObjectPosition. Both wraps write a fixed coordinate, so any distance past the boundary is lost. The checks also run a frame late, because they use the pre-move x. As a result the loss is not just this frame's step: it is everything the object travelled past the end since it first crossed.

Here is an example. Take the master at x 0, the end at 10, velocityX 3 and a frame of 0.1 s. A pallet read at 10.05 moves to 10.35 and is then snapped to 0, so it loses 0.35 units. A second pallet that started one unit behind does not lose that amount at the same moment. It crosses later with a different overshoot, so the gap between the two changes on every lap. The backward case has the same flaw: a pallet read at −0.05 with velocityX −3 moves to −0.35 and is then set to 10, losing 0.35 in the other direction.

What I want is a public bool, off by default, that the inspector or a script can set. When it is on, a wrap carries the object to the opposite end plus its overshoot. In the forward example that is 0.35 instead of 0. In the backward example it is 9.65 instead of 10. When the flag is off, the same two assignments still write masterObjectPosition and endObjectPosition exactly as today. I set it to false explicitly in the constructor, next to pay, so the default sits where the other defaults sit.

For the arithmetic I fold the post-move x into the span with Mathf.Repeat(x − masterObjectPosition, span) and add masterObjectPosition back. Repeat returns a value in [0, span), so one expression covers both directions. It also stays correct when the overshoot is larger than the whole span, for example after a long frame or a fast wheel. A subtraction like masterObjectPosition + (x − endObjectPosition) would need a second branch for the backward end, and it could still leave the object outside the span. I put this in a small virtual helper beside Main rather than inlining it twice, because both wrap branches need exactly the same computation.

The helper must use the x after this frame's move, not currentPosition. The overshoot that matters is where the object actually is now. If the stale value were used, one frame of travel would be dropped on every wrap, which is the very drift I am trying to remove. The decision to wrap still uses currentPosition, as before. I am not changing when a wrap happens, only where it lands. The existing comment about the checks reacting one frame late stays true. I add a line saying the landing point comes from the moved x.

There is one degenerate case. If the end object does not lie beyond the master, the span is zero or negative, and Repeat has nothing meaningful to fold into. Today both branches can then fire in the same frame with odd results. I do not want to redefine that behaviour as part of this feature. So the helper takes the old snapping target as a fallback and returns it whenever the span is not positive. With the flag on, such a scene behaves exactly as it does with the flag off.

There is a subtler effect of the stale check. If the wheel reverses just as a pallet sits past the end, the moved x may already be back inside the span. The old code still jumps it to the master. The new path folds an inside value to itself, so the pallet simply stays where it is. I think that is more faithful to a belt, and it only applies when the flag is on. The hiding logic is untouched. It still compares currentPosition with pay around both ends. A pallet that lands at 0.35 is therefore shown on the next frame rather than hidden, because 0.35 is not below 0.1. That is the expected consequence of not snapping it onto the boundary.

Callers keep working without change. The mechanism tests create the component, assign masterObject and an endObject transform, and never touch the new field. So they still get the snapping they get today. The header comment describes the wrapping, so it needs a sentence about the option. The field needs a comment explaining its effect and its default.

A new test should set up a master at x 0 with its end beyond it and spin the master's z angular velocity above 0.1. It should place a pallet just past the end and turn the flag on. After one Update the pallet should sit at masterObjectPosition plus the moved x minus the end, not at the master. A mirrored case should cover the backward direction. A third case with the flag off should pin the old exact snap. A case with a step longer than the span would check that the result still lands inside the span.

@@ -2,7 +2,9 @@
  * Slides this object along x at the rim speed of a spinning master wheel and wraps it between the
  * master's x and an end transform's x, like a belt segment. Each Update reads the master's z
  * angular velocity, and below 0.1 nothing moves. Near either end the object is hidden by zeroing
- * its x scale.
+ * its x scale. By default a wrap snaps the object exactly onto the opposite end; with
+ * keepSpacingOnWrap set, the distance it had already travelled past the end it crossed is
+ * carried over, so several segments driven by the same master keep their gaps lap after lap.
  */
 using UnityEngine;
 
@@ -18,10 +20,15 @@
 		public float initialScaleX;
 		public float velocityX;
 		public float pay;
+		// When true, a wrap keeps how far the object overshot the end it crossed instead of
+		// snapping it exactly onto the opposite end. Off by default, which keeps the snapping
+		// behaviour.
+		public bool keepSpacingOnWrap;
 		
 		public IOPaletMove2 ()
 		{
 			pay = 0.1f;
+			keepSpacingOnWrap = false;
 		}
 
 		public virtual void Start ()
@@ -59,18 +66,32 @@
 					shownScale.x = initialScaleX;
 					transform.localScale = shownScale;
 				}
+				// Where a wrap lands comes from the x after this frame's move, so that with
+				// keepSpacingOnWrap no travel past the boundary is lost.
 				if (currentPosition > endObjectPosition) {
 					Vector3 startPosition = transform.position;
-					startPosition.x = masterObjectPosition;
+					startPosition.x = keepSpacingOnWrap ? WrapIntoSpan(startPosition.x, masterObjectPosition) : masterObjectPosition;
 					transform.position = startPosition;
 				}
 				if (currentPosition >= masterObjectPosition) {
 				} else {
 					Vector3 endPosition = transform.position;
-					endPosition.x = endObjectPosition;
+					endPosition.x = keepSpacingOnWrap ? WrapIntoSpan(endPosition.x, endObjectPosition) : endObjectPosition;
 					transform.position = endPosition;
 				}
 			}
+		}
+
+		// Folds x back into the span from the master's x to the end's x, keeping the distance it
+		// had moved past the boundary. When the end does not lie beyond the master there is no
+		// span to fold into, so the given fallback snapping position is returned instead.
+		public virtual float WrapIntoSpan (float x, float fallback)
+		{
+			float span = endObjectPosition - masterObjectPosition;
+			if (span <= 0) {
+				return fallback;
+			}
+			return masterObjectPosition + Mathf.Repeat(x - masterObjectPosition, span);
 		}
 
 		public virtual void Main ()
